The tab row and border descriptions only hand back raw numbers: a count, a first rectangle and a pitch for tabs, and two partition counts with an outer-frame flag for borders. Anyone who wants to draw or convert them has to work out the geometry alone, including what a zero or negative count means. Let a tab row report the rectangle of every tab, and let a border report where its vertical and horizontal lines fall inside a given frame, honouring the outer frame. Unusable counts or empty rectangles should give sensible results rather than errors. Existing members must behave as before.

Both classes are faithful copies of a native description, and they stop there. CDtPMTabString knows how many tabs there are, where the first one sits and how far apart they are, yet it never says where the second tab is. CDtPMBorder knows how many partitions it has on each axis and whether it has an outer frame, yet it never says where a line goes. That last step is left to whoever reads the properties, although it depends on nothing but the data these objects already hold.

The step is small but easy to get slightly wrong. The comment on _tabCount says outright that the value comes from a short and that nothing rejects zero or a negative number. The border constructor says the same of its partition counts. So a consumer who divides a width by XDivide, or sizes an array by TabCount, has to remember a guard that the type itself only mentions in a private comment. I want that rule decided once, next to the fields.

For the tabs I add GetTabFrames, which returns one Rect per tab, starting with the first frame itself. Take a first frame at 10, 20 with size 30 by 15, a pitch of 0 by 40 and a count of 3. Today the object yields exactly those values and nothing more. With the method it also yields rectangles at 10, 20, then 10, 60, then 10, 100, all 30 by 15.

I read the pitch as the distance from one tab's origin to the next, not as the gap between the edge of one and the start of the next. That is what the word pitch normally means, but the native definition should still be checked, because under the gap reading the second tab in my example would start at 75 instead of 60. I write the reading into the method's documentation so that it is explicit.

Direction comes from the pitch alone. A Size has a width and a height, so a vertical row has a zero width and a horizontal row a zero height, and applying both components covers either case without a branch. I considered choosing the axis from Layout, since the binder conversion switches on that property, but I cannot tell from this class what its values say about direction, and guessing would be worse than trusting the two numbers. It is worth confirming against a real document.

Each frame is computed as the first frame offset by the step times the index, rather than by repeatedly offsetting the previous one. The pixel values are doubles and have probably been through a unit conversion, so accumulating additions would let rounding error grow along the row. Multiplying keeps every tab independent of the ones before it, and index zero gives back the first frame exactly.

WPF's empty values need care. Rect.Empty has infinite coordinates and throws if it is offset, so a row without a first rectangle returns an empty collection. Size.Empty reports negative infinity for its width and height, and multiplying that by index zero would give NaN. I treat an empty pitch as no step, which puts all the tabs on the first frame. That is a plain reading of a row with no spacing, and it keeps NaN away from callers.

A zero or negative tab count needs no special check, because the loop over indices simply never runs and the result is empty. TabCount itself keeps returning the raw number. Clamping it in the property would be a visible change for anyone who reads it now, and throwing from the constructor could make a document that opens today fail to open. Neither is asked for, so the leniency lives only in the new result.

For the border I weighed returning cells against returning line positions. Cells would look symmetrical with the tabs, but a border is something one draws, and cells would leave the outer-frame flag unused and make every shared edge appear twice. Line positions answer the actual question. GetVerticalLinePositions gives x coordinates from XDivide, and GetHorizontalLinePositions gives y coordinates from YDivide. The caller supplies the frame, because the border holds none of its own.

Take a frame at the origin, 300 wide and 200 high, with XDivide 3, YDivide 2 and the outer frame set. At present a caller gets 3, 2 and true. The new methods give 0, 100, 200 and 300 for the vertical lines and 0, 100 and 200 for the horizontal ones. With the flag cleared, the same border gives 100 and 200, and then just 100. Three partitions mean two inner lines, which is exactly the off-by-one that a caller could otherwise trip over.

Both axes share a private helper, CalculateLinePositions, which takes a start, a length and a partition count. Its inner loop runs from one up to but not including the count, so counts of one, zero or below add no inner line, and the division can only happen when the count is at least two. The far edge is start plus length rather than a fraction of it, so it lands precisely on the frame's edge. An empty frame is turned away before the helper is reached and yields no positions, outer frame or not.

I compute on request instead of in the constructors. The border could not do otherwise, since its frame arrives later, and for tabs it means that conversion code which only wants the font or the layout, as the binder converter does, pays nothing. It also keeps construction exactly as it is. They are methods rather than properties because each call builds a fresh list, and the results are wrapped read-only, which suits types whose properties have no setters.

Some comments have to move with the behaviour. The border constructor says nothing relates the counts to a frame size, which stops being true of the class. The remark that a partition count is zero only on the parameterless path is already doubtful, because the constructor stores whatever short it is given, so I reword it to say what a small count means. The file's opening description gains a few lines on the new geometry. The properties and constructor signatures stay untouched, so existing callers compile and read what they read now.

Tests should pin the two worked examples, the order of the results and the exactness of the last border line. Beyond that, they should cover tab counts of zero and minus one, a partition count of one with and without the outer frame, a partition count of zero, and an empty frame passed to each border method. A horizontal tab row with a non-zero pitch width would confirm that both components are applied. The constructors are internal, so the tests probably need access to the assembly's internals.

@@ -6,8 +6,13 @@
  * constructor, so each class converts its data in a single place. Geometry goes through
  * CDtToAnnotationInfo, enum codes go through CDtIwdPageObjectConverter, and the tab font is built
  * as a new CDtPMFont for each instance.
+ * Both classes can also work out the geometry they describe. The row of tabs gives the rectangle
+ * of every tab, and the border gives the positions of its lines inside a frame that the caller
+ * supplies. These results are calculated on each call and are not stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
 using Selnevel.elroVo.DocumentModel.DesktopDocumentModel.AnnotationConverter.Internal;
@@ -23,7 +28,7 @@
 
         /// <summary>
         /// Copied from a short, so it lies between -32768 and 32767; nothing here rejects a zero or
-        /// negative count.
+        /// negative count. GetTabFrames treats such a count as a row without tabs.
         /// </summary>
         private int _tabCount;
         private Rect _firstTabFrame;
@@ -98,6 +103,37 @@
             {
                 return this._layout;
             }
+        }
+
+        /// <summary>
+        /// Get the rectangles of all tabs, in order from the first tab.
+        /// The pitch is the distance from the origin of one tab to the origin of the next.
+        /// </summary>
+        /// <returns>
+        /// One rectangle per tab. Empty if the number of tabs is zero or negative, or if the first
+        /// tab rectangle is empty.
+        /// </returns>
+        public ReadOnlyCollection<Rect> GetTabFrames()
+        {
+            List<Rect> frames = new List<Rect>();
+
+            // An empty Rect cannot be offset.
+            if (this._firstTabFrame.IsEmpty)
+            {
+                return frames.AsReadOnly();
+            }
+
+            // An empty Size holds negative infinity, so it is taken as no step at all.
+            double stepX = this._pitch.IsEmpty ? 0.0 : this._pitch.Width;
+            double stepY = this._pitch.IsEmpty ? 0.0 : this._pitch.Height;
+
+            for (int i = 0; i < this._tabCount; i++)
+            {
+                // Always offset from the first tab, so that rounding errors do not add up.
+                frames.Add(Rect.Offset(this._firstTabFrame, stepX * i, stepY * i));
+            }
+
+            return frames.AsReadOnly();
         }
 
         #endregion
@@ -192,7 +228,8 @@
         #region Private Member
 
         /// <summary>
-        /// A partition count for the grid; it is zero only on the private parameterless path.
+        /// A partition count for the grid, kept as given. A count below two puts no line inside
+        /// the frame.
         /// </summary>
         private int _xDivide;
         private int _yDivide;
@@ -250,6 +287,70 @@
                 return this._hasOuterFrame;
             }
         }
+
+        /// <summary>
+        /// Get the X coordinates of the vertical lines, from left to right
+        /// </summary>
+        /// <param name="i_frame">Rectangle that the border divides</param>
+        /// <returns>X coordinates. Empty if the rectangle is empty.</returns>
+        public ReadOnlyCollection<double> GetVerticalLinePositions(Rect i_frame)
+        {
+            if (i_frame.IsEmpty)
+            {
+                return new List<double>().AsReadOnly();
+            }
+            return this.CalculateLinePositions(i_frame.X, i_frame.Width, this._xDivide);
+        }
+
+        /// <summary>
+        /// Get the Y coordinates of the horizontal lines, from top to bottom
+        /// </summary>
+        /// <param name="i_frame">Rectangle that the border divides</param>
+        /// <returns>Y coordinates. Empty if the rectangle is empty.</returns>
+        public ReadOnlyCollection<double> GetHorizontalLinePositions(Rect i_frame)
+        {
+            if (i_frame.IsEmpty)
+            {
+                return new List<double>().AsReadOnly();
+            }
+            return this.CalculateLinePositions(i_frame.Y, i_frame.Height, this._yDivide);
+        }
+
+        #endregion
+
+
+        #region Private Method
+
+        /// <summary>
+        /// Calculate the line positions along one axis
+        /// </summary>
+        /// <param name="i_start">Start of the frame</param>
+        /// <param name="i_length">Length of the frame</param>
+        /// <param name="i_divide">Partition Number</param>
+        /// <returns>Line positions in ascending order</returns>
+        private ReadOnlyCollection<double> CalculateLinePositions(double i_start, double i_length, int i_divide)
+        {
+            List<double> positions = new List<double>();
+
+            if (this._hasOuterFrame)
+            {
+                positions.Add(i_start);
+            }
+
+            // N partitions are separated by N - 1 lines; a count below two adds none.
+            for (int i = 1; i < i_divide; i++)
+            {
+                positions.Add(i_start + i_length * i / i_divide);
+            }
+
+            if (this._hasOuterFrame)
+            {
+                positions.Add(i_start + i_length);
+            }
+
+            return positions.AsReadOnly();
+        }
+
         #endregion
 
 
@@ -278,8 +379,8 @@
                                     short i_pmLineType,
                                     bool i_pmHasOuterFrame)
         {
-            // Both partition counts are stored as given; nothing here relates them to a frame size
-            // or checks that they are positive.
+            // Both partition counts are stored as given, without a check that they are positive.
+            // They are related to a frame only when the line positions are requested.
             this._xDivide = i_pmXDivide;
             this._yDivide = i_pmYDivide;
             // Only the line type code is converted. Unlike the line and rectangle classes, the
